Menu music changes are abrupt. Asking for a different track silences the current one instantly, the new one starts at full volume after the delay, and stopping music is a hard cut. We want tracks to be able to fade out and fade in, with a separate length for each, set on the player object.

The new track must not start before the old one has faded. Volume changes and game pauses during a fade must behave sensibly, and asking for the fading track again should bring it back. With no lengths set, everything must sound as it does today.

The abruptness comes from three spots. PlayMusic compares the requested clip with the one on the music source and, if they differ, calls Stop on the spot. When the countdown in Update runs out, the new clip gets GameConfig.Instance.MusicVolumeRatio as its volume and plays at that level from its first sample. StopMusic is a bare Stop. No state describes a level between silent and full, so a transition has nowhere to live.

I want fades to be opt-in. The main menu calls StopMusic, the options screen calls SetMusicVolume, and existing tests drive PlayMusic with delays of 0.5 and 0, so the defaults have to keep today's timing. Two public fields, MusicFadeOutTime and MusicFadeInTime, both starting at zero, sit beside LoadSceneDelay and can be set in the inspector in the same way. Zero or less means a hard cut or a full-volume start.

The level needs some care. If a fade wrote straight to the source's volume, the level the player chose would be lost halfway through. So I keep _musicVolume, the level music settles at, apart from _fadeLevel, a share from 0 to 1, and the source always gets their product. Awake takes the initial _musicVolume from the source, so a volume set up on the component still counts before any clip has been swapped in.

That split also settles SetMusicVolume. At present it assigns the source's volume directly, which a running fade would overwrite on the next frame. Storing the value and reapplying the product makes a slider move take effect at once in proportion, and the fade then heads for the new level. With no fade running the share is 1, so the source receives exactly the value passed in.

A coroutine per fade is the obvious alternative, but this class already runs its timing as countdowns in Update, and a coroutine would have to be cancelled whenever a request overtakes another. A small state of None, Out or In, stepped in Update, can be turned round at any moment from whatever level it has reached. A true crossfade would need a second music source, and the class is built round one attached source, so I fade out and then in.

The delay and the fade-out have to agree. Adding them together would postpone tracks whose delay already leaves plenty of room, while ignoring the fade would cut it short. I use the longer of the delay and the time the fade still needs, which is the current share multiplied by MusicFadeOutTime. A long delay therefore keeps its meaning, with silence after the fade, and only a short one is stretched.

Take an old track playing at 0.8, a music ratio of 0.8, a delay of 0.5 and frames of 0.25 seconds. Under the present lines the old track stops inside PlayMusic, the countdown goes 0.25 then 0, and on the second frame the new clip plays at 0.8. The listener hears a cut, half a second of nothing, then full volume.

With a fade-out of 1 and a fade-in of 0.5, the same call sets the countdown to 1. The old track goes to 0.6, 0.4 and 0.2, and on the fourth frame it reaches zero and stops while the countdown also reaches 0, so the new clip starts at volume 0. The next two frames bring it to 0.4 and 0.8. With both lengths left at zero, the old track still stops at once and the new one still starts at 0.8 on the second frame.

Asking for the track that is on its way out deserves its own answer. Today the same clip keeps playing when requested again, and a fading clip is still the one on the source, so PlayMusic turns the fade round immediately from its present level. There is a related case where StopMusic begins a fade while a request for the same clip is still counting down. Today that request restarts the music when it expires, so I let it win here too by reversing the fade at that point.

The loop flag is subtler. It is currently applied immediately, which is harmless when the old track has just been stopped. During a fade-out it would change the outgoing track, and a non-looping one could wrap back to its opening bars while it dies away. I hold the flag in _nextLoop until the swap in that one case and apply it immediately in every other, and the summary on PlayMusic has to say so.

Pausing needs a flag as well. If the fade kept stepping while the source was paused, a fade-out could finish and stop the track, and OnGameResume would then call Play on a stopped clip. So fades hold while _musicPaused is set. The countdown holds too, but only when a fade-out is being held, because otherwise the waiting clip would break in before the old one has gone. A pause with no fade-out under way leaves the countdown running as it does now.

Stopping or replacing music during a pause stays immediate, because a paused source reports that it is not playing and there is nothing audible to fade. The stop helper also clears the pause flag and returns the share to 1. That matters after an ordinary fade-out as well: the source ends up stopped with its normal volume restored, so a later Play from OnGameResume is not silent.

Two numeric details remain. The fade lengths are public and could become zero while a fade runs, and a frame with zero elapsed time would then divide zero by zero and leave the volume undefined, so a non-positive length counts as a whole step. Rounding may also let the countdown finish a hair before the fade does, which is harmless because starting the new clip resets the share and direction anyway.

Tests should pin the defaults first: immediate stop, unchanged delay, and the exact value from SetMusicVolume. After that come the sequence worked through above, a delay longer than the fade, a reversal halfway, a volume change halfway, and a pause during a fade-out with a clip waiting. I would also check that the outgoing track keeps its loop flag until the swap. Fades use Time.deltaTime like the countdowns, so a zero time scale freezes them together, which seems the consistent choice.

@@ -4,7 +4,8 @@
  * object, while one-shot effects and speech go through the separate SfxPlayer source, each scaled
  * by the matching ratio in GameConfig. Update runs two independent countdowns: one loads a stored
  * scene and may destroy this object, and the other starts or swaps the music after the delay given
- * to PlayMusic.
+ * to PlayMusic, or after the fade-out of the old track if that takes longer. Update also steps the
+ * optional music fades.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
         public float LoadSceneDelay = 1.0f;
 
         /// <summary>
+        /// Seconds a track takes to fade from full level to silence when it is replaced or
+        /// stopped; zero or less cuts it off at once.
+        /// </summary>
+        public float MusicFadeOutTime = 0f;
+
+        /// <summary>
+        /// Seconds a track takes to fade from silence to full level when it starts; zero or less
+        /// starts it at full level.
+        /// </summary>
+        public float MusicFadeInTime = 0f;
+
+        /// <summary>
         /// Effects and speech play here rather than on the music source, so one-shots never
         /// interrupt or replace the current music clip.
         /// </summary>
@@ -36,6 +49,25 @@
         /// </summary>
         float _timeCount;
         bool _autoDispose;
+
+        enum MusicFade
+        {
+            None,
+            Out,
+            In
+        }
+
+        MusicFade _musicFade = MusicFade.None;
+        /// <summary>
+        /// Share of _musicVolume that is heard, from 0 to 1; it is 1 whenever no fade is running.
+        /// </summary>
+        float _fadeLevel = 1.0f;
+        /// <summary>
+        /// The level the music settles at once any fade is over.
+        /// </summary>
+        float _musicVolume;
+        bool _musicPaused;
+        bool _nextLoop;
 
         // Use this for initialization
         void Awake()
@@ -44,6 +76,7 @@
             // destroys it.
             DontDestroyOnLoad(gameObject);
             _audioSource = GetComponent<AudioSource>();
+            _musicVolume = _audioSource.volume;
         }
 
         // Update is called once per frame
@@ -68,7 +101,13 @@
                 }
             }
 
-            if (_musicTimeCount > 0)
+            UpdateMusicFade();
+
+            // A fade-out held by a pause also holds the clip waiting behind it, so the new track
+            // cannot break in before the old one has gone.
+            bool fadeOutHeld = _musicPaused && _musicFade == MusicFade.Out;
+
+            if (_musicTimeCount > 0 && !fadeOutHeld)
             {
                 _musicTimeCount -= Time.deltaTime;
 
@@ -80,16 +119,22 @@
                     {
                         if (!_audioSource.isPlaying)
                         {
-                            _audioSource.Play();
+                            StartMusicSource();
+                        }
+                        else if (_musicFade == MusicFade.Out)
+                        {
+                            // StopMusic came after the request; the request still wins.
+                            BeginMusicFadeIn();
                         }
                     }
                     else
                     {
                         _audioSource.clip = _nextAudioClip;
+                        _audioSource.loop = _nextLoop;
                         // Volume is taken from GameConfig only when a new clip is swapped in;
                         // SetMusicVolume changes it afterwards.
-                        _audioSource.volume = GameConfig.Instance.MusicVolumeRatio;
-                        _audioSource.Play();
+                        _musicVolume = GameConfig.Instance.MusicVolumeRatio;
+                        StartMusicSource();
                     }
                 }
             }
@@ -104,27 +149,134 @@
         #region Player Functions
         /// <summary>
         /// Update starts the clip once the delay has run down, or on the next frame for a delay of
-        /// zero or less, but the loop flag applies at once, even to the clip already playing.
+        /// zero or less. A fade-out that needs longer than the delay is finished first. The loop
+        /// flag applies at once, even to the clip already playing, unless that clip is fading out.
         /// </summary>
         public void PlayMusic(AudioClip clip, bool loop, float delay)
         {
-            _audioSource.loop = loop;
             _nextAudioClip = clip;
-
-            // A different clip is stopped now so that silence covers the delay, while the same
-            // clip keeps playing.
+            _nextLoop = loop;
+            float wait = delay;
+
+            // A different clip is stopped or faded out from now on, while the same clip keeps
+            // playing and comes back up if it was fading out.
             if (_audioSource.clip != _nextAudioClip)
             {
-                //stop current music
-                _audioSource.Stop();
-            }
-
-            _musicTimeCount = Mathf.Max(delay, float.Epsilon);
+                FadeOutOrStopMusic();
+
+                if (_musicFade == MusicFade.Out)
+                {
+                    wait = Mathf.Max(delay, _fadeLevel * MusicFadeOutTime);
+                }
+            }
+            else if (_musicFade == MusicFade.Out)
+            {
+                BeginMusicFadeIn();
+            }
+
+            // A track on its way out keeps its own flag; Update sets the new one at the swap.
+            if (_musicFade != MusicFade.Out)
+            {
+                _audioSource.loop = loop;
+            }
+
+            _musicTimeCount = Mathf.Max(wait, float.Epsilon);
         }
 
         public void StopMusic()
         {
+            FadeOutOrStopMusic();
+        }
+
+        void UpdateMusicFade()
+        {
+            if (_musicFade == MusicFade.None || _musicPaused)
+            {
+                return;
+            }
+
+            if (_musicFade == MusicFade.Out)
+            {
+                _fadeLevel -= GetFadeStep(MusicFadeOutTime);
+
+                if (_fadeLevel <= 0)
+                {
+                    StopMusicSource();
+                    return;
+                }
+            }
+            else
+            {
+                _fadeLevel += GetFadeStep(MusicFadeInTime);
+
+                if (_fadeLevel >= 1.0f)
+                {
+                    ResetMusicFade();
+                    return;
+                }
+            }
+
+            ApplyMusicVolume();
+        }
+
+        float GetFadeStep(float duration)
+        {
+            // The durations are public and may drop to zero during a fade, which then ends at once.
+            return duration > 0 ? Time.deltaTime / duration : 1.0f;
+        }
+
+        void FadeOutOrStopMusic()
+        {
+            // A fade already running continues from the level it has reached.
+            if (MusicFadeOutTime > 0 && _audioSource.isPlaying)
+            {
+                _musicFade = MusicFade.Out;
+            }
+            else
+            {
+                StopMusicSource();
+            }
+        }
+
+        void BeginMusicFadeIn()
+        {
+            if (MusicFadeInTime > 0)
+            {
+                _musicFade = MusicFade.In;
+                ApplyMusicVolume();
+            }
+            else
+            {
+                ResetMusicFade();
+            }
+        }
+
+        void StartMusicSource()
+        {
+            _musicPaused = false;
+            _fadeLevel = 0f;
+            BeginMusicFadeIn();
+            _audioSource.Play();
+        }
+
+        void StopMusicSource()
+        {
+            _musicPaused = false;
             _audioSource.Stop();
+            // The normal volume returns after the stop, so a later Play is not silent.
+            ResetMusicFade();
+        }
+
+        void ResetMusicFade()
+        {
+            _musicFade = MusicFade.None;
+            _fadeLevel = 1.0f;
+            ApplyMusicVolume();
+        }
+
+        void ApplyMusicVolume()
+        {
+            _audioSource.volume = _musicVolume * _fadeLevel;
         }
 
         public void PlaySoundFxOneShot(AudioClip clip)
@@ -191,18 +343,23 @@
 
         public void SetMusicVolume(float volume)
         {
-            // Sets only the music source's volume; GameConfig is not changed here.
-            _audioSource.volume = volume;
+            // Sets only the music source's volume, scaled by any running fade; GameConfig is not
+            // changed here.
+            _musicVolume = volume;
+            ApplyMusicVolume();
         }
         #endregion
 
         public void OnGamePause(object dispatcher)
         {
+            // Holds any running fade until the music resumes.
+            _musicPaused = true;
             GetComponent<AudioSource>().Pause();
         }
 
         public void OnGameResume(object dispatcher)
         {
+            _musicPaused = false;
             GetComponent<AudioSource>().Play();
         }
     }
